The UI smoke run checks that every visible primary action fits inside the window, but only for the plain window at the listed sizes and scales. When it then steps through the settings or workspace tabs at normal and double scale, it only saves images. The tab pass records no layout facts and no clipping check, so a button pushed off-screen on a settings tab can only be found by looking at the pictures. The tab pass should produce a machine-readable report alongside the existing one. The existing size report and the exit code should stay exactly as they are.

Today `CaptureAsync` runs two passes. The first loops over seven window sizes and logical scales. At each one it renders an initial image and scrolls the primary action into view. It then walks a fixed list of action names and checks each visible element against the content bounds with a one-unit tolerance. Each size goes into `result` with its `bounds`, `layout` and a `clipped` flag. The second pass runs only for products other than the sign-in and folder screens, and only when there is a tab control or a settings callback. For scale 1 and 2 it selects every tab of `SettingsTabs` or `WorkspaceTabs` in turn and calls `Render`. Nothing about those tab states reaches the JSON.

That gap matters because the settings tabs are exactly where dense forms live. A port box or a local-server button that slides past the right edge at double scale is the clipping failure this tool exists to catch. Right now it only shows up in a PNG such as `launcher-settings-1-scale2.png`. The size report says nothing about it, and nothing downstream can read it without inspecting the image.

The clipping logic itself is fine and I want exactly the same rules for tabs: same names, same `IsVisible` skip, same `TranslatePoint` against `content`, same tolerance. Copying the loop into the tab pass would duplicate the tolerance expression and the name list, and the two copies would drift. So I move the list of action names into a static array. The measuring loop becomes a private helper that returns the bounds list and the clipped flag as a tuple. The size pass then calls it and deconstructs into `bounds` and `anyClipped`. Those keep their old names, so the anonymous object added to `result` still produces the property names `bounds` and `clipped`. The reflection in the return statement keeps working, and the serialized shape of each bound entry is unchanged.

Where should the tab results go? I could fold them into `result`, but that list is serialized as a top-level array of size entries. The return value also reflects over every entry's `clipped` property. Mixing tab entries in would change what `{product}-ui.json` contains. It would also change the exit code whenever a tab clips, and the launcher entry point and the onboarding smoke both consume that code. Changing the file into an object with two sections would break anything that reads it as an array. A separate `{product}-tabs.json` keeps the existing report byte-compatible and still puts the tab data next to it.

For the exit code I deliberately leave the behaviour alone. `CaptureAsync` still returns 1 only when a size entry is clipped. The tab entries carry their own `clipped` flag for whoever reads the report, but they do not feed the return value. Making tab clipping fail the run is a reasonable later step. Today it would turn a green launcher smoke red with no code change on the UI side, so it deserves its own decision. I mend the comment on the return line to say that tab clipping is reported but not counted.

Each tab entry records the tab index and the header text. `TabItem.Header` goes through `ToString()`, and when the item is not a `TabItem` the item itself is used. It also records the logical scale, the window width and height that the pass sets (1280×720 at scale 1, 1366×728 at scale 2), the clipped flag, the bounds list and the image path. The image path is the same file name the pass already renders, so the report points at existing images and introduces no new ones. I measure after `UpdateLayout` and before `Render`, so the numbers describe the frame that is saved.

The tab list is declared before the product check, so it exists whether or not the pass runs. The new report is written only when it holds at least one entry. The sign-in and folder products therefore get no new file. So does a product that only supplies a settings callback without a tab control, since `tabs` is still looked up once before the loop. That lookup order is documented in the existing comment and I keep it. Both files are written at the same point after all captures, so a blank-image exception from `Render` still leaves no report at all. The comment there becomes plural to stay true.

Take the launcher product with two settings tabs as a worked example. Suppose tab 1 at scale 2 has `StopLocalButton` visible at x = 1300 with width 120, and the content is 1350 wide. Under the present lines the run writes `launcher-settings-1-scale2.png`, and `launcher-ui.json` holds seven size entries. The JSON has no mention of the tab, and the exit code depends only on those seven. Under the new lines the same images and the same `launcher-ui.json` are produced. `launcher-tabs.json` also appears with four entries. The one for index 1 at logicalScale 2 shows width 1366 and height 728, with a bounds entry for `StopLocalButton` at x 1300, width 120 and fits false, and clipped true. The exit code is still whatever the size pass decided.

For `launcher-folder`, called from the onboarding smoke with no callback, the only difference is internal. The size pass now calls the helper instead of looping inline. The output files, their content and the return value are identical, and no tabs report is written.

The onboarding smoke ORs the result into its own code. The verification smoke only calls `Render`, whose signature and behaviour I do not touch, so those callers compile and behave as before. The new optional behaviour needs no new parameter. Because the action list becomes a field, a later addition to it automatically applies to both passes, which is the point of sharing it.

A test should pin down several things. `{product}-ui.json` keeps its array shape and field names for a window with no tabs. For a window with a `SettingsTabs` control of N items, the tabs report has 2N entries in scale-then-index order, with image paths matching the rendered files. A control placed outside the content on one tab yields clipped true in that entry while the return value stays 0. The auth and folder products produce no tabs file.

@@ -14,6 +14,8 @@
 {
     public static class UiSmoke
     {
+        // Named actions that must lie inside the content area whenever they are visible.
+        static readonly string[] ActionNames = {"GameDirectoryInput","BrowseGameDirectoryButton","ConfirmGameDirectoryButton","ClientButton","RetryButton","LoginButton","SettingsButtonTop","StartLocalButton","StopLocalButton","PortBox"};
         // Present the real window at several sizes and scales and render it to images.
         public static async Task<int> CaptureAsync(Window window, string product, string directory, Action? settings = null)
         {
@@ -49,19 +51,10 @@
                     await Task.Delay(100);
                     window.UpdateLayout();
                 }
-                var bounds = new List<object>();
-                var anyClipped=false;
-                // Every visible listed action must lie inside the content area.
-                foreach (var name in new[]{"GameDirectoryInput","BrowseGameDirectoryButton","ConfirmGameDirectoryButton","ClientButton","RetryButton","LoginButton","SettingsButtonTop","StartLocalButton","StopLocalButton","PortBox"}) {
-                    if (window.FindName(name) is not FrameworkElement element || !element.IsVisible) continue;
-                    var position=element.TranslatePoint(new Point(),content);
-                    // The one-unit tolerance absorbs sub-pixel rounding at the content edges.
-                    var inside=position.X>=-1 && position.Y>=-1 && position.X+element.ActualWidth<=content.ActualWidth+1 && position.Y+element.ActualHeight<=content.ActualHeight+1;
-                    // One element outside the content marks the whole size as clipped, which
-                    // decides the return code.
-                    anyClipped|=!inside;
-                    bounds.Add(new {name,x=position.X,y=position.Y,width=element.ActualWidth,height=element.ActualHeight,fits=inside});
-                }
+                // Every visible listed action must lie inside the content area. One element
+                // outside the content marks the whole size as clipped, which decides the
+                // return code.
+                var (bounds,anyClipped) = MeasureActions(window,content);
                 var resultPath = Path.Combine(directory,$"{product}-{width}x{height}-scale{uiScale.ToString(CultureInfo.InvariantCulture)}.png");
                 Render(window,resultPath);
                 // Record where the major workspace and console elements sit;
@@ -79,6 +72,9 @@
                 result.Add(new {width,height,logicalScale=uiScale,clipped=anyClipped,bounds,layout,image=resultPath,initialImage=initialPath,caveat="Live WPF, simulated scaling. Initial and scrolled-to-primary-action captures; not physical per-monitor DPI."});
             }
             var tabs = window.FindName(product.StartsWith("launcher") ? "SettingsTabs" : "WorkspaceTabs") as TabControl;
+            // Tab captures are measured like the sizes above and reported separately, so the
+            // size report keeps its shape.
+            var tabResults = new List<object>();
             // The sign-in and folder screens have no tab pass. Other products skip it only when
             // there is neither a callback nor a tab control.
             if (product is "launcher-auth" or "launcher-folder" || (settings is null && tabs is null))
@@ -98,14 +94,37 @@
                     {
                         tabs.SelectedIndex = index;
                         await Task.Delay(100); window.UpdateLayout();
-                        Render(window, Path.Combine(directory,$"{product}-{(product=="launcher" ? "settings" : "view")}-{index}-scale{scale}.png"));
+                        var tabPath = Path.Combine(directory,$"{product}-{(product=="launcher" ? "settings" : "view")}-{index}-scale{scale}.png");
+                        var (tabBounds,tabClipped) = MeasureActions(window,content);
+                        Render(window, tabPath);
+                        var header = tabs.Items[index] is TabItem item ? item.Header : tabs.Items[index];
+                        tabResults.Add(new {index,header=header?.ToString(),logicalScale=scale,width=window.Width,height=window.Height,clipped=tabClipped,bounds=tabBounds,image=tabPath});
                     }
             }
-            // The JSON is written only after every capture succeeds. A blank-image exception from
-            // Render leaves no report.
+            // The JSON reports are written only after every capture succeeds. A blank-image
+            // exception from Render leaves no report.
             File.WriteAllText(Path.Combine(directory,$"{product}-ui.json"),JsonSerializer.Serialize(result,new JsonSerializerOptions{WriteIndented=true}));
-            // Returns 1 when any size had a clipped control, otherwise 0.
+            // The tab report is written only when at least one tab was captured.
+            if (tabResults.Count > 0)
+                File.WriteAllText(Path.Combine(directory,$"{product}-tabs.json"),JsonSerializer.Serialize(tabResults,new JsonSerializerOptions{WriteIndented=true}));
+            // Returns 1 when any size had a clipped control, otherwise 0. Tab clipping is
+            // reported but does not change the return code.
             return result.Any(entry => (bool)entry.GetType().GetProperty("clipped")!.GetValue(entry)!) ? 1 : 0;
+        }
+        static (List<object> bounds, bool anyClipped) MeasureActions(Window window, FrameworkElement content)
+        {
+            var bounds = new List<object>();
+            var anyClipped=false;
+            foreach (var name in ActionNames) {
+                if (window.FindName(name) is not FrameworkElement element || !element.IsVisible) continue;
+                var position=element.TranslatePoint(new Point(),content);
+                // The one-unit tolerance absorbs sub-pixel rounding at the content edges.
+                var inside=position.X>=-1 && position.Y>=-1 && position.X+element.ActualWidth<=content.ActualWidth+1 && position.Y+element.ActualHeight<=content.ActualHeight+1;
+                // One element outside the content marks the whole capture as clipped.
+                anyClipped|=!inside;
+                bounds.Add(new {name,x=position.X,y=position.Y,width=element.ActualWidth,height=element.ActualHeight,fits=inside});
+            }
+            return (bounds,anyClipped);
         }
         internal static void Render(Window window, string path)
         {
